The memory game starts with every card face down and takes clicks at once, so the player's first moves are pure guesses. That suits some quizzes, but for younger players or larger boards a quiz author should be able to let everyone look at the dealt cards first.

Please add a setting, `previewTime`, in seconds. When it is above zero, starting the game shows all cards face up for that long, then turns them face down and begins play. Clicks during the look must do nothing. The default must be zero, which leaves existing boards playing exactly as they do now.

Starting the game today goes straight into play. `StartMiniGame` sets `miniGameEnabled` to true, makes the cards visible, gives each one a collider if it lacks one, and deals with `RandomizeCards`. Nothing follows the deal, and the next `Update` with `miniGameEnabled` true goes directly to reading touches and the "Fire1" button. There is no stage at which the player may look but not act.

The tempting shortcut is to set every target angle to 180 after the deal and leave the rest alone. That fails because of what `CheckCards` takes 180 to mean. A card whose `rots` entry is 180 counts as face up, is stored at `tempCards[m]`, and `m` goes up. The array is there to hold the two cards being compared. With six cards all at 180, the third would be written at index 2, past the end, and the scan would throw. So the look has to be a state of its own in which `CheckCards` never runs, neither from a click nor from the timeout check that probably calls it later in the same `Update`.

That settles where the hold belongs: at the top of the `miniGameEnabled` branch in `Update`, before any input is read. While `previewing` is true, `Update` hands the frame to `UpdatePreview` and returns, so the click handling and everything after it in that branch are skipped together. One early return is easier to trust than separate conditions around input and timeout, where forgetting one would bring the overflow back. I also put a short remark next to the scan in `CheckCards`, since that is where somebody would otherwise trip over it.

I considered enlarging `tempCards` to the number of cards instead. It would avoid the exception, but the scan would then treat a fully shown board as a completed turn, compare the first two cards and possibly hide them as a match the player never made. I also considered keeping `miniGameEnabled` false until the look is over. That flag is public, and other code may read it to learn whether the board is active. Leaving it true from the moment of starting keeps its meaning, and the new state stays private.

The order inside `StartMiniGame` matters. The deal puts every card back to face down, so the look has to begin after `RandomizeCards`, otherwise its angles would be lost. `StartPreview` then records the end time and sets all targets to 180 through `TurnAllCards`. `UpdatePreview` calls the existing `RotateCards` each frame, so the cards turn with the same motion as in play, and when the time is up it sets all targets to 0. The next ordinary frame carries on turning them down.

Take `previewTime` at 3 and a start when `Time.time` is 10. At present a click at 12 is read as a move on a face-down board. With the new lines `previewEnd` is 13, the click at 12 is ignored because `Update` returns first, and on the first frame at or after 13 `previewing` becomes false and the targets go to 0. A click on the frame after that is read as usual, even if the cards are still on their way down. I accept that, because the look is over and the click lands on a card whose target is already face down.

Now take the default of 0. `StartPreview` evaluates `previewTime>0` as false, leaves `previewing` false and returns without touching any angle. `Update` passes the new check and reads input on its first frame, as it does now. A negative value goes the same way. This matters for boards created from code: the tests add the component with `AddComponent` and set nothing up for a look, so they must still get immediate play.

`StartPreview` assigns `previewing` on every start rather than only switching it on. If a quiz is left in the middle of a look and started again after `previewTime` has been set to 0, a stale true value would otherwise hold the board for the rest of the old period. Starting again with a positive value simply begins a fresh look with a new end time.

The duration counts from the deal, so it includes the time the cards need to turn up. A value of a few tenths of a second would probably show them only partly turned. I would rather say so beside the setting than wait for the rotation to settle, because easing has no clear finish and the author could no longer predict the length.

A test should pin down three things. With `previewTime` unset, a started board accepts a click straight away. With a positive value and more than two cards, the board gets through the look without an exception and no card is hidden, even if clicks arrive. Once the time has passed, the cards head back to face down and a click turns one up. The description at the top of the class's source also needs the extra stage, since it currently goes from dealing directly to clicks.

@@ -1,6 +1,8 @@
 /*
  * Runs a pairs-matching memory mini game on the Renderer children of this object. Awake collects
- * the cards and deals textures in pairs. DoEnterLogic enables the game and deals again. While
+ * the cards and deals textures in pairs. DoEnterLogic enables the game and deals again. If
+ * previewTime is above zero, all cards are then shown face up for that many seconds, during which
+ * clicks are ignored, and turned face down again before play begins. From then on, while
  * enabled, Update raycasts each click or single-touch release against every card, marks a hit card
  * face up through CheckCards and eases all cards toward their target angles. After timeOut seconds
  * with no click, it resolves the face-up cards. Matched pairs are hidden, and once all cards are
@@ -27,6 +29,17 @@
 	
 	public float rotationSpeed=5;
 	
+	/// <summary>
+	/// Seconds for which all cards are shown face up before play begins; 0 starts play at once.
+	/// Counted from the deal, so it includes the time the cards take to turn up.
+	/// </summary>
+	public float previewTime=0;
+	/// <summary>
+	/// True while the cards are being shown; no clicks are taken and no pairs are resolved.
+	/// </summary>
+	private bool previewing;
+	private float previewEnd;
+	
 	private int clicks;
 	private float timer;
 	private float timeOut=1.0f;
@@ -64,6 +77,12 @@
 	public override void Update(){
 		base.Update();
 		if(miniGameEnabled){
+			// Leaving here skips both the clicks and the timeout check, so CheckCards cannot run
+			// while every card is face up.
+			if(previewing){
+				UpdatePreview();
+				return;
+			}
 			int touchCount = Input.touchCount;
 			bool touched=false;
 			if(Input.GetButtonDown("Fire1") || (touchCount==1 && Input.GetTouch(0).phase == TouchPhase.Ended))touched=true;
@@ -136,6 +155,8 @@
 			if(!c.gameObject.GetComponent(typeof(Collider)))c.gameObject.AddComponent(typeof(BoxCollider));
 		}
 		RandomizeCards();
+		// This has to follow the deal, because RandomizeCards puts every card back face down.
+		StartPreview();
 	}
 	
 	public virtual void ResetCards(){
@@ -164,6 +185,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns all cards face up for previewTime seconds, or does nothing if no preview is wanted.
+	/// </summary>
+	public virtual void StartPreview(){
+		// Assigned on every start, so a preview cut short earlier does not carry over.
+		previewing=previewTime>0;
+		if(!previewing)return;
+		previewEnd=Time.time+previewTime;
+		TurnAllCards(180);
+	}
+	
+	/// <summary>
+	/// Keeps the cards turning during the preview and turns them face down once it is over.
+	/// </summary>
+	public virtual void UpdatePreview(){
+		RotateCards();
+		if(Time.time<previewEnd)return;
+		previewing=false;
+		TurnAllCards(0);
+	}
+	
+	/// <summary>
+	/// Sets the same target angle for every card; RotateCards does the actual turning.
+	/// </summary>
+	public virtual void TurnAllCards(float angle){
+		for(int i=0;i<rots.Length;i++){
+			rots[i]=angle;
+		}
+	}
+	
 	public virtual void CheckCards(int cc){
 		int i=0;
 		clicks=0;
@@ -172,6 +223,8 @@
 			// A card already targeted at 180 counts as face up. When two are face up, they are
 			// compared by texture: a match hides both. Either way, all cards are then turned face
 			// down before card cc is turned up, and cc -1 from CheckTimer only resolves the pair.
+			// tempCards has room for two cards only, so this must not run during the preview, when
+			// every card is targeted at 180.
 			if(rots[i]==180){
 				tempCards[m]=c.gameObject;
 				m++;
